When an expression cannot be evaluated, the evaluator throws, but a caller has no way to learn where in the text the trouble lies. An input screen can show the message, yet it cannot place the caret or underline the faulty spot, which matters most in long formulas with nested brackets. After a failed evaluation, the evaluator should let the caller read the character index, counted in its own expression text, even when the fault sits inside brackets. With no known position, the value should be -1. Results, exception types and messages stay as they are.

Evaluate drives everything: it turns the text into tokens by calling ParseToken with a moving position, then hands over to Calculate. The position is a local variable in that loop, so it is gone as soon as anything throws. Calculate works on a clone of the token list and never had positions at all. So the information exists for a moment and is then lost, and the caller is left with an exception whose text says what is wrong but offers no index.

I want a read-only integer on the evaluator that holds the index of the last failure, or -1. Putting the index in the message would be less work for callers who only print it, but it changes texts that somebody may compare or translate. A dedicated exception type carrying the index has a similar problem, because code that catches a specific type today could behave differently. A value beside the exception leaves both alone.

The failures come from many spots: whatever ParseToken throws, the two checks in Calculate, and the unary and binary operator application. Passing an index to every throw would scatter the same bookkeeping widely and still miss exceptions raised by conversions or arithmetic. Instead I keep a current position, set just before each step that can fail, and let one catch block in Evaluate read it. The block ends in a bare throw, so the same exception object travels on to the caller.

For tokenizing this is simple. The position passed to ParseToken is where the next token is expected, so any failure there belongs to that index. Calculate needs the start of each token, and I collect these in a second list that runs parallel to tokens. ParseToken may consume text without adding a token, so the loop compares the token count before and after the call and records a start only when the count has grown. That keeps the two lists the same length without touching the places that add tokens.

In Calculate the position list has to be cloned and shortened in step with the items. A folded unary operator leaves its result in the operator's slot, so the result keeps the position of the sign. A binary result overwrites the left operand, and so keeps the left operand's position, while the operator and right operand disappear from both lists. If either removal were forgotten, later errors would point at the wrong token, so I keep the paired removals next to each other.

The two structural checks need some care. The loop over odd positions collects every pair with no operator between them and throws after the loop, whereas an operator in the last place throws at once. For collected pairs I report the start of the second item of the first pair, because that is where an operator was expected and it is the leftmost fault. For a trailing operator I report the operator itself. The order of the throws does not move.

Take the text 1 2 + as an example, assuming the digits become separate number tokens and the plus a binary operator. The tokens start at 0, 2 and 4. On the first pass, 2 is not an operator, so the pair is collected and E steps back; the next pass looks at the plus, finds it last and throws immediately. Today that exception is all the caller gets. With the new lines the same exception arrives and the position reads 4, not 2, which matches the message that is actually thrown.

Brackets are the harder part. A bracketed section becomes a separate ExpressionEvaluator built from a substring, and its indexes count from its own first character. The setter of I also trims, so white space after the opening bracket shifts them again. I therefore give the nested evaluator a link to the one that created it, plus an offset: the bracket's index, plus one, plus the number of leading white-space characters in the substring. When it marks a failure it passes the shifted index upward, and each level repeats this with its own offset.

Consider 2+( 3 4), again taking 3 and 4 as separate numbers. The bracket is at index 2 and the substring starts with a space, so the nested text becomes 3 4 and the offset is 2 + 1 + 1 = 4. The nested evaluator finds no operator before the item at its index 2 and throws. Today the caller sees just that exception. With the new lines the nested mark of 2 reaches the outer evaluator as 6, which is exactly where the 4 stands in the full text.

The outer catch block then sees the same exception while its own current position is probably that of the plus. It must not overwrite the finer answer, so it marks only when no position is set yet. For that check to be reliable, every P call first resets the value to -1, so a leftover from an earlier failure never blocks a new one. The setter of I resets it too, since an index into replaced text means nothing.

Function calls are built by FunctionCall, whose code I would have to check before linking its arguments into this scheme. I leave that class as it is. A failure inside a call still gets a useful position, though a coarser one: the start of the call when the call is all that remains to evaluate, or the operator being applied when the call is one of its operands. An index that is honest about the surrounding step is better than one counted in some argument's private text.

Failures inside the hooks W and SX carry no position. They are not tied to a token, so the current position is -1 while they run and the catch block marks nothing. The same guard matters for nested evaluators, since passing -1 upward with an offset added would produce a plausible but false index.

The index refers to I as the getter returns it, which is the trimmed text. A caller that keeps the untrimmed input has to add the leading white space it removed, and I say this in the property's comment. Static evaluation gives the caller no evaluator to ask, so anyone who wants the position creates an instance. Callers that ignore the new value notice nothing, as the catch block neither wraps nor swallows anything.

Tests should pin the two examples, with 4 and 6 as the expected values, and a bracket inside a bracket with spaces after both openings, to prove that offsets add up. One case should put a leading sign before a missing operator, because that exercises the paired removal after unary folding. Another should fail once, then assign valid text and check that the value is -1 both after the assignment and after a successful P. Finally, an arithmetic failure should report the operator's index and still surface the same exception type as before.

@@ -25,6 +25,26 @@
         /// Per-instance counter for YX names, starting at 1 and incremented on every call.
         /// </summary>
         private int nextVariableNumber = 1;
+        /// <summary>
+        /// Start index in I of each entry of tokens, kept at the same length and in the same order.
+        /// </summary>
+        private ArrayList tokenPositions = new ArrayList ();
+        /// <summary>
+        /// Index in I of the step being worked on, or -1 while the work belongs to no token.
+        /// </summary>
+        private int currentPosition = -1;
+        /// <summary>
+        /// Value behind ErrorPosition.
+        /// </summary>
+        private int errorPosition = -1;
+        /// <summary>
+        /// Evaluator whose text contains this bracketed part, or null for a top-level expression.
+        /// </summary>
+        private ExpressionEvaluator parent;
+        /// <summary>
+        /// Index in the parent's text at which this part's own trimmed text begins.
+        /// </summary>
+        private int parentOffset;
 
         public ExpressionEvaluator (bool E = false) {
             this.flag = E;
@@ -44,10 +64,27 @@
                 this.expression = value.Trim ();
                 this.parsed = false;
                 this.tokens.Clear ();
+                this.tokenPositions.Clear ();
+                this.errorPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the fault that made the last P call throw, or -1 if it succeeded or no position
+        /// is known. The index counts in the trimmed text returned by I, also for a fault inside
+        /// brackets. A fault inside a function call is reported at the call or at the operator
+        /// being applied to it.
+        /// </summary>
+        public int ErrorPosition {
+            get {
+                return this.errorPosition;
             }
         }
 
         public object P () {
+            // Forget the previous failure, so that Evaluate can tell whether a nested part has
+            // already reported a position for this call.
+            this.errorPosition = -1;
             // Empty text is never tokenized and yields a boxed int 0.
             if ((this.I ?? "") == "") return 0;
             return this.Evaluate ();
@@ -127,14 +164,37 @@
         /// Calculate runs on every call.
         /// </summary>
         private object Evaluate () {
-            if (! this.parsed) {
-                this.W ();
-                int position = 0;
-                while (position < this.I.Length) position = this.ParseToken (position);
-                this.SX ();
-            }
-            this.parsed = true;
-            return this.Calculate ();
+            this.currentPosition = -1;
+            try {
+                if (! this.parsed) {
+                    this.W ();
+                    int position = 0;
+                    while (position < this.I.Length) {
+                        int tokenCount = this.tokens.Count;
+                        this.currentPosition = position;
+                        position = this.ParseToken (position);
+                        // Skipped text adds no token and therefore gets no position.
+                        if (this.tokens.Count > tokenCount) this.tokenPositions.Add (this.currentPosition);
+                    }
+                    this.currentPosition = -1;
+                    this.SX ();
+                }
+                this.parsed = true;
+                return this.Calculate ();
+            } catch {
+                // A nested part that failed has already reported a more exact position.
+                if (this.errorPosition < 0 && this.currentPosition >= 0) this.MarkError (this.currentPosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure at the given index of I and passes it on to the enclosing evaluators,
+        /// shifted into the text of each.
+        /// </summary>
+        private void MarkError (int position) {
+            this.errorPosition = position;
+            if (this.parent != null) this.parent.MarkError (position + this.parentOffset);
         }
 
         /// <summary>
@@ -314,7 +374,12 @@
                     // The substring drops the first and last character of the bracketed span. For
                     // example, if best is one character at index 0 and the closing ')' is at index
                     // 4, next ends at 5, giving Substring(1, 3).
-                    var D = new ExpressionEvaluator (this.I.Substring (best.Index + 1, next - best.Index - 2));
+                    string inner = this.I.Substring (best.Index + 1, next - best.Index - 2);
+                    var D = new ExpressionEvaluator (inner);
+                    // The nested evaluator trims its text, so white space after the opening bracket
+                    // counts towards the offset.
+                    D.parent = this;
+                    D.parentOffset = best.Index + 1 + (inner.Length - inner.TrimStart ().Length);
                     // Copies the handlers present now; subscriptions added to T later do not reach
                     // this nested part.
                     if (this.handlers != null) D.T += this.handlers;
@@ -336,47 +401,65 @@
         private object Calculate () {
             // Works on a copy, so the cached tokens survive for the next evaluation.
             var items = (ArrayList) this.tokens.Clone ();
+            // Shortened in step with items, so positions[n] is always the start of items[n].
+            var positions = (ArrayList) this.tokenPositions.Clone ();
             // Each unary operator is replaced by its result on the item after it, and that item is
             // removed, leaving operands at even positions and binary operators at odd ones.
             for (int E = 0; E < items.Count; E++)
                 if (items[E] is UnaryOperator) {
+                    this.currentPosition = (int) positions[E];
                     items[E] = ApplyUnary ((UnaryOperator) items[E], items[E+1]);
                     items.RemoveAt (E+1);
+                    positions.RemoveAt (E+1); // the result keeps the operator's position
                 }
             // Built after unary folding from the same BinaryOperator instances that remain in
             // items.
             var queue = new OperatorQueue (items);
             // Check for missing operators
             var errors = "";
+            // Start of the item before which the first operator is missing.
+            int firstMissing = -1;
             // A non-operator at an odd position is recorded as a pair of neighbours in format 854,
             // with string items quoted using table string 568. An operator in the last position
             // throws at once.
             for (int E = 1; E < items.Count; E += 2)
                 if (! (items[E] is BinaryOperator)) {
+                    if (firstMissing < 0) firstMissing = (int) positions[E];
                     errors += string.Format (LN.H (854), items[E-1] is string ? LN.H (568) + items[E-1] + LN.H (568) : items[E-1], items[E] is string ? LN.H (568) + items[E] + LN.H (568) : items[E]);
                     E--;
                 } else if ((E+1) == items.Count) {
+                    this.currentPosition = (int) positions[E];
                     throw new ArgumentException (LN.H (758) + items[E].ToString () + LN.H (851));
                 }
-            if (errors != "") throw new ArgumentException (LN.H (879) + errors);
+            if (errors != "") {
+                this.currentPosition = firstMissing;
+                throw new ArgumentException (LN.H (879) + errors);
+            }
             // The queue yields the lowest rank first and returns null when empty, which ends the
             // loop.
             for (BinaryOperator op = queue.K (); op != null; op = queue.K ()) {
                 // BinaryOperator does not override Equals, so IndexOf finds this exact instance even when the
                 // same symbol repeats.
                 int index = items.IndexOf (op);
+                this.currentPosition = (int) positions[index];
                 object value = this.ApplyOperator ((BinaryOperator) items[index], items[index-1], items[index+1]);
                 // The result overwrites the left operand. For example, with [2, a, 3, b, 4] where
                 // b ranks lower than a, b runs first, giving [2, a, r]; then a combines 2 and r.
                 items[index-1] = value;
                 items.RemoveAt (index); // remove it and the following operand
                 items.RemoveAt (index);
+                positions.RemoveAt (index); // the result keeps the left operand's position
+                positions.RemoveAt (index);
             }
             object result = null;
             // A single remaining part, such as a lone nested expression or variable, is evaluated
             // here; a constant is returned unchanged.
-            if (items[0] is IExpressionPart) result = ((IExpressionPart)(items[0])).P ();
-            else result = items[0];
+            if (items[0] is IExpressionPart) {
+                this.currentPosition = (int) positions[0];
+                result = ((IExpressionPart)(items[0])).P ();
+            } else {
+                result = items[0];
+            }
             return result;
         }
 
